The thirteen naval waves on this map always use the same unit counts. The only way to make the attack lighter or heavier for a particular scenario is to edit the script. Map authors already pass settings such as MainPlayerID and CoopPlayerID as map variables. They should be able to pass a wave size the same way: an optional percentage applied to every wave's unit counts. Timings and wave composition should stay as they are. Leaving the variable unset must give exactly the waves we have today.

Today `SetupWaves` builds a fixed list of thirteen `WaveDataSet` entries. Each holds one or more `UnitDataSet` values made from a unit name and a literal count, such as `new UnitDataSet("Gr_Shp_Trireme"  , 3)`. The loop at the end hands each wave's StartAt, Player, UnitData and the two location lists to `UtilsWA_SpawnWave`. No count depends on anything Main reads. The difficulty flags and player IDs come from map variables, but the wave sizes can only change by changing the source. That is the gap I want to close.

The natural model is already in `Main`: `VariableGet("MainPlayerID", -1)` returns -1 when the variable is unset, and the code falls back to a default and writes an `Info` line. I will read a new integer variable, `WaveSizePercent`, the same way. An unset value (-1) leaves the waves at 100 percent. A set value becomes the percentage applied to every count. An integer percentage fits better than a float multiplier because the file only ever calls `VariableGet` with bool, string and int defaults. I would rather not rely on an overload I have not seen used.

Where the value lives matters because of how the class is used. `SetupWaves` is public, and the wave tests build an `RMScript` with `new RMScript()`. They probably call `SetupWaves` without going through `Main`. If I stored the percentage in a field that only `Main` fills, and that field defaulted to zero, those tests would suddenly get empty or one-unit waves. So the field gets the initializer `100`, and `Main` overwrites it only when the variable is set. Any path that skips `Main` keeps today's counts.

The scaling itself goes in one small private helper, `ScaleWaveCount`, which every literal count in `SetupWaves` passes through. I considered scaling the finished `UnitData` lists after they are built. That would mean reaching into `UnitDataSet` members whose names this file never uses. All I know for certain is the `(string, int)` constructor, so wrapping the constructor argument is the one approach that stays within what I can see. It also keeps every wave definition readable: the base number still sits right there in the call.

The helper returns the count unchanged at 100, so the default path does no floating-point arithmetic at all. Otherwise it computes `baseCount * _waveSizePercent / 100.0` and rounds it with `MidpointRounding.AwayFromZero`, so halves go up rather than to the nearest even number. Then it takes `Math.Max(1, …)`. The floor of one matters: a set that exists in the schedule should not disappear just because a small percentage rounds it to zero. Dropping units entirely would change a wave's composition, not only its size. `Math` comes from `System`, which the file already imports, so no new using is needed.

Rounding happens per `UnitDataSet`, not per unit type within a wave. The comment in `SetupWaves` already notes that a unit type can appear in more than one set and that each set stays a separate entry. The 720 wave, for example, has two CatTrireme sets of 4 and 1. At 150 percent these become 6 and 2, because 1.5 rounds to 2, for 8 catapult triremes instead of the 7.5 a combined calculation would suggest. I accept that small upward bias because it follows the existing structure. The comment stays true as written.

Input bounds: -1 means unset, so I only validate other values. Zero or a negative other than -1 makes no sense as a size, and a huge value could flood the map with hundreds of ships in the 840 wave, which has 20 fire ships as its base. I clamp to 10 through 400 and write an `Info` line whenever clamping happens, matching the tone of the existing "No MainPlayerID specified" message. A valid value also gets an `Info` line, so a log shows which percentage a map ran with. I deliberately leave the "MAP SETTINGS" line in `PostInitSetup` alone, because its exact text may be something people grep for.

I read the variable in `Main` just before `SetupWaves()` is called, not next to the difficulty flags. Reading it there keeps it beside the code it affects. It also means an early return for an empty scenarioFile still returns before anything about waves is touched, as it does now. The order of the rest of `Main`, including `PostInitSetup` running after the waves, stays the same.

Two worked examples. With the variable unset, `_waveSizePercent` stays 100 and `ScaleWaveCount(1)` returns 1, so the first wave at 120 still holds one trireme. The final wave at 840 still holds 20 fire ships, 8 triremes and two sets of 4 catapult triremes, exactly as today. With `WaveSizePercent=150`, the first wave becomes round(1.5) = 2 triremes. The second and third waves become round(4.5) = 5 each. The 840 wave becomes 30 fire ships, 12 triremes and two sets of 6 catapult triremes.

A low value shows the floor at work. With `WaveSizePercent=50`, the single trireme of the first wave is 0.5, which rounds away from zero to 1. The three-trireme waves become round(1.5) = 2. With `WaveSizePercent=5`, the value is first clamped to 10 with an `Info` line. Then 1 × 0.1 = 0.1 rounds to 0, and the floor lifts it back to 1. So every set keeps at least one ship.

The comments need to follow. The file header says Main "schedules thirteen naval waves". It should now mention that the counts can be scaled by the optional variable. Inside `SetupWaves`, the comment saying the first wave holds a single trireme is only true at the default size, so I qualify it and add a note that every count goes through the helper. Timings and the number of waves are untouched: StartAt values 120 through 840, the second argument 8, and the trailing `1, 0, spawnLoc, targetLoc` arguments stay as they are. So the comment about the first value rising from 120 to 840 remains accurate.

Callers do not change. `Main` still takes no arguments, `SetupWaves` keeps its public signature, and nothing under `GetRandomUnit` or the enemy boost code is involved. Maps built through the test helper with `"scenarioFile="` still stop at the failure status before the variable is even read. Maps built with other variables but no `WaveSizePercent` get identical waves.

A test should pin down four things. First, with no `WaveSizePercent` the spawned counts equal today's literals, including the 1-trireme first wave. Second, at 150 the first wave spawns 2 triremes and the 840 wave spawns 30 fire ships. Third, at a value below 10, such as 5, every set still spawns at least one unit and the clamp message is logged. Fourth, a value above 400 behaves exactly like 400. A direct test of the helper with an odd base at 150 would also lock in the away-from-zero rounding, so a later switch to the default banker's rounding does not silently shrink waves.

@@ -1,7 +1,8 @@
 /*
  * Main reads its settings from the map variables, loads the scenario, places the main player and,
  * in co-op, a second human player, gives them starting villagers, schedules thirteen naval waves
- * and then sets up each human player. Main stops early with a failure status when scenarioFile is
+ * (their unit counts scaled by the optional WaveSizePercent map variable) and then sets up each
+ * human player. Main stops early with a failure status when scenarioFile is
  * empty. Human setup forbids all of the civ's tabled units and techs, then allows the storehouse
  * and guard tower and sets the four age techs. The GetRandomUnit overloads choose a civ-specific
  * unit for an early, mid or late stage. Each choice goes through
@@ -648,12 +649,47 @@
         }
         //PLACE STARTING UNITS
 
+        // WaveSizePercent scales the unit count of every wave set. -1 means the variable is unset,
+        // which keeps the waves at 100 percent. Other values are clamped to 10 through 400.
+        int waveSizePercent = VariableGet("WaveSizePercent", -1);
+        if (waveSizePercent != -1)
+        {
+            if (waveSizePercent < 10)
+            {
+                Info("Invalid WaveSizePercent [" + waveSizePercent + "], clamping to 10");
+                waveSizePercent = 10;
+            }
+            else if (waveSizePercent > 400)
+            {
+                Info("Invalid WaveSizePercent [" + waveSizePercent + "], clamping to 400");
+                waveSizePercent = 400;
+            }
+            Info("WaveSizePercent set to " + waveSizePercent);
+            _waveSizePercent = waveSizePercent;
+        }
+
         SetupWaves();
         // Runs after the waves, so the human setup triggers are created last.
         PostInitSetup();
 
         //We are done creating the map
         SetStatusText("Done.", 1.0f);
+    }
+
+    // Percentage applied to every wave unit count. It stays 100 unless Main reads a
+    // WaveSizePercent map variable, so SetupWaves called on its own builds the waves as written.
+    private int _waveSizePercent = 100;
+
+    private int ScaleWaveCount(int baseCount)
+    {
+        if (_waveSizePercent == 100)
+        {
+            return baseCount;
+        }
+        // Rounds halves up, and never lets a set drop below one unit, so every set in the
+        // schedule still spawns.
+        int scaled = (int)Math.Round(baseCount * _waveSizePercent / 100.0, MidpointRounding.AwayFromZero);
+        return Math.Max(1, scaled);
     }
 
     public void SetupWaves()
@@ -672,82 +708,83 @@
         spawnLoc.Add(UtilsAH_ConvertAreaToTriggerString("Player4"));
         targetLoc.Add(UtilsAH_ConvertAreaToTriggerString("Quest_Area_C"));
 
-        // There are thirteen waves, and their first value rises from 120 to 840. The first wave
-        // holds a single trireme.
+        // There are thirteen waves, and their first value rises from 120 to 840. At the default
+        // size the first wave holds a single trireme. Every count goes through ScaleWaveCount, so
+        // WaveSizePercent changes the size of each set but not the timing or number of waves.
         waves.Add(new WaveDataSet(120, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 1),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(1)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(160, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 3),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(3)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(190, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 3),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(3)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(240, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 6),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(6)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(280, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 3),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(3)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(340, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 4),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(4)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(380, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 7),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(7)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(420, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 8),
-            new UnitDataSet("Gr_Shp_Trireme"  , 8),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(8)),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(8)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(480, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 12),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(12)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(580, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_Trireme"  , 13),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(13)),
         }, 1, 0, spawnLoc, targetLoc));
 
         // A unit type can appear in more than one set, and each UnitDataSet stays a separate entry
-        // in UnitData.
+        // in UnitData. Each set is scaled and rounded on its own.
         waves.Add(new WaveDataSet(720, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 4),
-            new UnitDataSet("Gr_Shp_CatTrireme"  , 4),
-            new UnitDataSet("Gr_Shp_CatTrireme"  , 1),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(4)),
+            new UnitDataSet("Gr_Shp_CatTrireme"  , ScaleWaveCount(4)),
+            new UnitDataSet("Gr_Shp_CatTrireme"  , ScaleWaveCount(1)),
 
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(790, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 12),
-            new UnitDataSet("Gr_Shp_Trireme"  , 12),
-            new UnitDataSet("Gr_Shp_Trireme"  , 12),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(12)),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(12)),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(12)),
         }, 1, 0, spawnLoc, targetLoc));
 
         waves.Add(new WaveDataSet(840, 8, new List<UnitDataSet>
         {
-            new UnitDataSet("Gr_Shp_FireShip"  , 20),
-            new UnitDataSet("Gr_Shp_Trireme"  , 8),
-            new UnitDataSet("Gr_Shp_CatTrireme"  , 4),
-            new UnitDataSet("Gr_Shp_CatTrireme"  , 4),
+            new UnitDataSet("Gr_Shp_FireShip"  , ScaleWaveCount(20)),
+            new UnitDataSet("Gr_Shp_Trireme"  , ScaleWaveCount(8)),
+            new UnitDataSet("Gr_Shp_CatTrireme"  , ScaleWaveCount(4)),
+            new UnitDataSet("Gr_Shp_CatTrireme"  , ScaleWaveCount(4)),
         }, 1, 0, spawnLoc, targetLoc));
 
 
